A page can be set to ignore corrupted objects, and enumerating its annotations then skips any entry that cannot be turned into an annotation. Finding an annotation by name and applying the annotations' actions do not respect that setting. On such a page, a single bad entry makes both operations throw, even when the annotation being looked up is intact or the remaining annotations have actions to bind. Both should skip unreadable entries when the page ignores corrupted objects. A lookup that finds no readable match should give null. Pages without the setting must keep throwing as today.

The page option behind IgnoresCorruptedObjects currently takes effect in the AnnotationEnumerator constructor. That constructor calls Resolve on each entry inside a try block, and it rethrows only when the page does not ignore corrupted objects. FindByName and ApplyAnnotationActions walk the same collection by index through GetAnnotation and have no such handling. The comment in FindByName even says that, unlike enumeration, a failure to resolve propagates. A user who turns the option on therefore gets a tolerant foreach but an intolerant lookup and an intolerant binding step.

Take a page with three entries, where the second one makes Annotation.CreateFromNode throw and the third has the Name "note". With the option on, enumeration yields two annotations. FindByName("note") resolves the first entry, reaches i equal to 2 and throws, so the intact third annotation cannot be found by name. Under the new lines, the second entry is skipped, i becomes 3 and the third annotation is returned. With the option off, the same call still throws at the second entry.

ApplyAnnotationActions suffers more from the same entry. It binds and releases the first annotation, then throws at the second, so the third never gets its BindActions or ReleaseResources call. With the option on, the new loop passes over the second entry and completes the third. A skipped entry has no Annotation object, so there is nothing to bind and nothing to release for it.

The simplest alternative is to write both loops as a foreach over the collection, since that already skips bad entries. I decide against it because the enumerator resolves everything up front. With the option off, FindByName can return the first entry today without touching a broken second one, whereas a foreach would throw before comparing any name. ApplyAnnotationActions would likewise throw before binding the first annotation instead of after it. Keeping the index loops preserves both the early exit and the order of work.

Instead, I put the rule on AnnotationEntry, next to Resolve, as ResolveUnlessCorrupted. It returns true with the annotation, returns false when resolving fails and the page ignores corrupted objects, and otherwise rethrows with a bare throw, so the original exception and its stack trace survive. The enumerator uses it too, which leaves one copy of the rule instead of three. The method reads the option from the entry's own _page, while the enumerator reads it from its page parameter today. Those are probably always the same object, because a collection belongs to one page, but that is worth confirming where entries are created.

The catch must cover resolving and nothing else. In ApplyAnnotationActions, an exception from BindActions or ReleaseResources on a readable annotation is a different problem, and hiding it would lose actions without notice. Both calls therefore stay outside the new method and still propagate whatever the option says. For the same reason I leave GetAnnotation itself strict: a caller that asks for one particular index probably needs the exception rather than a missing result.

Two consequences deserve attention. With the option on, null from FindByName can now also mean that the wanted annotation is itself the unreadable one, and the caller cannot distinguish that from a name that does not exist. I accept this because enumeration hides such an entry in the same way. Also, Resolve assigns _annotation only after CreateFromNode succeeds, so a failure is not remembered and each later pass tries the entry again. That matches how repeated enumeration behaves now, and it means that turning the option off later brings the exception back.

A test should build a page whose middle entry fails to resolve and check both settings. With the option on, it should find the third annotation by name, get null for an unknown name, and see the actions of the first and third annotations bound. With the option off, the lookup of the third annotation and the binding should both throw, while looking up the first annotation should still succeed. An action that fails to bind should throw under either setting.

@@ -202,6 +202,26 @@
                 return _annotation;
             }
 
+            /// <summary>
+            /// Resolves the entry like Resolve, but returns false instead of throwing when that
+            /// fails and the page ignores corrupted objects. Otherwise the exception propagates.
+            /// </summary>
+            public bool ResolveUnlessCorrupted(out Annotation annotation)
+            {
+                annotation = null;
+                try
+                {
+                    annotation = Resolve();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!_page.IgnoresCorruptedObjects())
+                        throw;
+                    return false;
+                }
+            }
+
             public IOutlineNode GetDictionary()
             {
                 return _node;
@@ -224,18 +244,11 @@
                 _items = new List<Annotation>();
                 foreach (var reference in items)
                 {
-                    try
-                    {
-                        // When the page ignores corrupted objects, an entry that fails to resolve
-                        // is skipped, so the enumeration can yield fewer items than Count.
-                        // Otherwise the exception propagates out of GetEnumerator.
-                        _items.Add(reference.Resolve());
-                    }
-                    catch (Exception)
-                    {
-                        if (!page.IgnoresCorruptedObjects())
-                            throw;
-                    }
+                    // When the page ignores corrupted objects, an entry that fails to resolve
+                    // is skipped, so the enumeration can yield fewer items than Count.
+                    // Otherwise the exception propagates out of GetEnumerator.
+                    if (reference.ResolveUnlessCorrupted(out var annotation))
+                        _items.Add(annotation);
                 }
                 _page = page;
             }
@@ -613,11 +626,12 @@
         {
             Annotation result = null;
             // Searches linearly from index 1 and returns the first annotation whose Name equals
-            // the argument, or null. Unlike enumeration, a failure to resolve an entry propagates
-            // from here.
+            // the argument, or null. Entries after the match are not resolved. As in enumeration,
+            // an entry that fails to resolve is skipped when the page ignores corrupted objects.
             for (int i = 1; i <= this.Count; i++)
             {
-                Annotation currentItem = this.GetAnnotation(i);
+                if (!_references[i - 1].ResolveUnlessCorrupted(out var currentItem))
+                    continue;
                 if (currentItem.Name == name)
                 {
                     result = currentItem;
@@ -635,7 +649,10 @@
         {
             for (int i = 1; i <= this.Count; i++)
             {
-                Annotation annot = GetAnnotation(i);
+                // Only an entry that fails to resolve can be skipped. An exception thrown while
+                // binding a readable annotation still propagates.
+                if (!_references[i - 1].ResolveUnlessCorrupted(out var annot))
+                    continue;
                 BindActions(annot);
                 annot.ReleaseResources();
             }
